The check for a referenced record exists twice in DbCommon, once for text values and once for integer values. The two bodies match line for line apart from the type the value is bound as. The duplicate check that reports through pErrMsg does the same kind of lookup again. A fix to the query, the reader handling or the error path has to be repeated in each copy, and they can easily drift apart. We want these three checks to rest on a single lookup. Signatures, results, bound types and both failure messages must stay exactly as they are for existing callers.

The two CheckRecordReference bodies are the clearest case. Each one clears pErrMsg, gets a command, lower-cases the table and field names, builds a one-column SELECT with a single marker, runs it through pObjDB.ExecReader and turns HasRows into a bool. Each one catches any exception, sets "Failed to check record reference" and returns false, and each closes the reader in finally. The only real difference is that one adds the parameter as OleDbType.VarChar and the other as OleDbType.Integer.

The duplicate check with a pErrMsg argument belongs to the same family. It also compares pFieldName with pFieldValue bound as VarChar, and it fails with its own text, "Failed to check duplicate record". Its one extra ability is leaving out the row whose ID column equals pID, and the comment there says this applies only when pID is nonzero and the ID column name is not blank. So a reference check is a duplicate check with no row excluded, a caller-chosen value type and a different failure message.

Nothing returns a wrong answer today. The trouble is maintenance: the rule that an exception means false plus a message, and the rule that the reader is always closed, are written out separately each time. If someone improves one copy, nothing forces the others to follow, and a difference between the text and the integer check would be hard to notice from the calling side.

I want one private method, HasMatchingRow, that holds the lookup, with the three public checks passing it what differs. The duplicate check's body is the natural one to keep, because it already covers the optional exclusion and so is the most general of the three. It needs three new inputs: the OleDbType for the value, the value as an object, and the failure text. The ID column and ID number arrive as ordinary required arguments.

The code itself suggests a shortcut, which is to let CheckRecordReference call CheckDuplicateRecord directly. That does not hold up. The failure text would come out as the duplicate one, so the reference check would have to overwrite pErrMsg whenever it was non-empty. The integer variant would also have nowhere to say that its value is an Integer.

Turning the integer into text and calling the text variant would remove the second body too, but it changes the bound type from Integer to VarChar. Whether a numeric column compares happily with a text parameter depends on the provider behind pObjDB. I am not willing to make that bet in a change that should alter nothing, so the type travels with the value.

I also considered adding the extra parameters to a public method as optional ones. These names are already overloaded, and callers in the program use CheckDuplicateRecord both without the ID arguments and with them. Another public shape taking an object value could make overload resolution surprising for string and int arguments. A private method with its own name avoids the question, and the public signatures stay as they are.

Take a text reference check on table "EmpInfo", field "Emp_Name", value "Asha". Today the names become "empinfo" and "emp_name", the text is " SELECT emp_name FROM empinfo WHERE emp_name = ? ", and "@emp_name" is a VarChar holding "Asha". The result is true if the reader has rows. Afterwards the same four facts go to HasMatchingRow with an empty ID column name and 0 as the ID. The condition on pID is not met, so no second marker is appended, and the statement and parameter are the same.

Now take the integer variant with a field value of 7. At present 7 is assigned to the Value of an Integer parameter. Under the new code the public method passes OleDbType.Integer and 7, which is boxed as an object on the way in. Value is itself of type object, so the parameter ends up holding the same boxed int; the boxing only happens one call earlier.

For the duplicate check, consider "Emp_T_Code" equal to "E007" while leaving out "Emp_Code" 7. The public method forwards "Emp_Code" and 7 unchanged, along with VarChar and the duplicate message. The value parameter is still added before the optional ID parameter, which matters because the markers are bound by position. An employee editing their own row therefore still does not collide with themselves.

The failure path needs the most care, because it is the one place where callers can tell the checks apart by text. With a table that does not exist, ExecReader probably throws; the catch then sets pErrMsg and returns false. In the shared method that assignment takes its text from pFailMsg, and each public check supplies its own string. A failed reference check keeps saying "Failed to check record reference", and a failed duplicate check keeps its message.

Null arguments deserve a thought as well. A null pTableName makes ToLower throw inside the try in the current reference checks, giving false and the message. For that to stay true, the public methods must do no work on their arguments before handing them over, so they contain nothing but the call. A null text value is assigned to the parameter as null today, and it passes through the object argument as null with no substitution. I still have to confirm that the kept body lower-cases both names inside its own try and treats a null reader as no match, as the reference checks do.

Because pErrMsg is a ref argument, it has to be forwarded as ref, so that the clearing at the start and the message on failure both reach the caller's variable. The remarks above each public check about returning false and setting pErrMsg still describe what a caller gets. The overview at the top of the file gains a sentence saying that these checks share one lookup, so the next reader knows where to make a fix.

A test should pin down the seams rather than the plumbing. One case each for text and integer references should look at the bound OleDbType as well as the result. One failing lookup per public check should compare the exact message. A duplicate check should be run with and without the excluded ID on the same row, expecting false with it and true without it. Finally, a successful check that starts with an old message in pErrMsg should leave it empty.

@@ -6,7 +6,7 @@
  * DataNo_WebNew, retrying up to mMaxCheckNo times before returning 0. AddWebAlert uses the first
  * overload to key a NotificationMast row, CheckDuplicateRecord and CheckRecordReference test
  * whether any row matches a value, and the GetColForSql methods build numbered column lists for
- * SQL text.
+ * SQL text. The checks that report through pErrMsg share one private lookup, HasMatchingRow.
  */
 using System;
 using System.Text;
@@ -756,6 +756,17 @@
             // Returns true if any row has pFieldName equal to pFieldValue, optionally leaving out
             // the row whose pIDFieldName equals pID. On an exception it returns false and sets
             // pErrMsg, so callers must check pErrMsg to tell a failure from "no duplicate".
+            return HasMatchingRow(pTableName, pFieldName, System.Data.OleDb.OleDbType.VarChar, pFieldValue,
+                pObjDB, ref pErrMsg, "Failed to check duplicate record", pIDFieldName, pID);
+        }
+        /// <summary>
+        /// Shared lookup behind CheckDuplicateRecord and CheckRecordReference: returns true if any
+        /// row has pFieldName equal to pFieldValue, bound as pFieldType. A pID of 0 or a blank
+        /// pIDFieldName excludes no row. On an exception it returns false and sets pErrMsg to
+        /// pFailMsg.
+        /// </summary>
+        private static bool HasMatchingRow(string pTableName, string pFieldName, System.Data.OleDb.OleDbType pFieldType, object pFieldValue, PelriZa.Interface.IDatabase pObjDB, ref string pErrMsg, string pFailMsg, string pIDFieldName, int pID)
+        {
             System.Data.Common.DbDataReader mReader = null;
             try
             {
@@ -779,7 +790,7 @@
                 mSb.Append(" = ? ");
                 // Added before the optional ID parameter because the ? markers are bound in the
                 // order they appear in the text.
-                mCommand.Parameters.Add("@" + pFieldName, System.Data.OleDb.OleDbType.VarChar).Value = pFieldValue;
+                mCommand.Parameters.Add("@" + pFieldName, pFieldType).Value = pFieldValue;
                 // The exclusion applies only when pID is nonzero and the ID column name is not
                 // blank; that name is appended as given, without lower-casing. Example: editing
                 // row 5 with code "A1", pIDFieldName "id" and pID 5 builds "WHERE code = ? AND id
@@ -807,7 +818,7 @@
             }
             catch (System.Exception )
             {                
-                pErrMsg = "Failed to check duplicate record";
+                pErrMsg = pFailMsg;
                 return false;
             }
             finally
@@ -829,53 +840,8 @@
             // Returns true when any row of pTableName has pFieldName equal to the text
             // pFieldValue, bound as VarChar. On an exception it returns false and sets pErrMsg;
             // the message is cleared first, so it is empty after a successful check.
-            System.Data.Common.DbDataReader mReader = null;
-            try
-            {
-                System.Data.OleDb.OleDbCommand mCommand = null;
-                System.Text.StringBuilder mSb = null;
-                bool mResult = false;
-                pErrMsg = string.Empty;
-                BraneBex.GetCommand(ref mCommand);
-                mSb = new StringBuilder();
-                pTableName = pTableName.ToLower();
-                pFieldName = pFieldName.ToLower();
-                mSb.Append(" SELECT ");
-                mSb.Append(pFieldName);
-                mSb.Append(" FROM ");
-                mSb.Append(pTableName);
-                mSb.Append(" WHERE ");
-                mSb.Append(pFieldName);
-                mSb.Append(" = ? ");
-                mCommand.CommandText = mSb.ToString();
-                mCommand.Parameters.Clear();
-                mCommand.Parameters.Add("@" + pFieldName, System.Data.OleDb.OleDbType.VarChar).Value = pFieldValue;
-                mReader = pObjDB.ExecReader(mCommand.CommandText, mCommand.Parameters);
-                if (mReader != null)
-                {
-                    if (mReader.HasRows == true)
-                    {
-                        mResult = true;
-                    }
-                    mReader.Close();
-                }
-                return mResult;
-            }
-            catch (System.Exception )
-            {                
-                pErrMsg = "Failed to check record reference";
-                return false;
-            }
-            finally
-            {
-                if (mReader != null)
-                {
-                    if (!mReader.IsClosed)
-                    {
-                        mReader.Close();
-                    }
-                }
-            }
+            return HasMatchingRow(pTableName, pFieldName, System.Data.OleDb.OleDbType.VarChar, pFieldValue,
+                pObjDB, ref pErrMsg, "Failed to check record reference", string.Empty, 0);
         }
         /*
          * This function checks record reference in the same table
@@ -886,53 +852,8 @@
         {
             // Integer counterpart of the text overload: the value is bound as OleDbType.Integer.
             // The result and pErrMsg behave the same way.
-            System.Data.Common.DbDataReader mReader = null;
-            try
-            {
-                System.Data.OleDb.OleDbCommand mCommand = null;
-                System.Text.StringBuilder mSb = null;
-                bool mResult = false;
-                pErrMsg = string.Empty;
-                BraneBex.GetCommand(ref mCommand);
-                mSb = new StringBuilder();
-                pTableName = pTableName.ToLower();
-                pFieldName = pFieldName.ToLower();
-                mSb.Append(" SELECT ");
-                mSb.Append(pFieldName);
-                mSb.Append(" FROM ");
-                mSb.Append(pTableName);
-                mSb.Append(" WHERE ");
-                mSb.Append(pFieldName);
-                mSb.Append(" = ? ");
-                mCommand.CommandText = mSb.ToString();
-                mCommand.Parameters.Clear();
-                mCommand.Parameters.Add("@" + pFieldName, System.Data.OleDb.OleDbType.Integer).Value = pFieldValue;
-                mReader = pObjDB.ExecReader(mCommand.CommandText, mCommand.Parameters);
-                if (mReader != null)
-                {
-                    if (mReader.HasRows == true)
-                    {
-                        mResult = true;
-                    }
-                    mReader.Close();
-                }
-                return mResult;
-            }
-            catch (System.Exception )
-            {                
-                pErrMsg = "Failed to check record reference";
-                return false;
-            }
-            finally
-            {
-                if (mReader != null)
-                {
-                    if (!mReader.IsClosed)
-                    {
-                        mReader.Close();
-                    }
-                }
-            }
+            return HasMatchingRow(pTableName, pFieldName, System.Data.OleDb.OleDbType.Integer, pFieldValue,
+                pObjDB, ref pErrMsg, "Failed to check record reference", string.Empty, 0);
         }
         /// <summary>
         /// Produces the same output as GetColForSql, but with a fixed count of 200 columns instead
